The night sky offer checks that it is still waiting, and that there is an overlay to show it on, only once, before its first prompt. The player may take a while to answer, and by then the overlay may be gone or the offer already settled elsewhere. Today the next prompt then fails with a null reference, or the player is asked again and a late answer overwrites the settled choice. The offer should end quietly in these cases: no further prompt, no error, and no change to a choice already made. An ordinary run should behave as before.

ShowIfWaitingAsync decides whether to run by computing awaitingChoice once: the setting must be LookOffer.Waiting, Overlay.Current must not be null, and HasDialog must be false. That is a sound test for the moment it runs. The trouble is that the method then awaits a prompt, and possibly a second one, and each await lasts as long as the player takes to answer. Nothing after the first test looks at those conditions again.

The first weak point is the overlay. Both prompts are opened with Overlay.Current!.Show, and the exclamation mark only quiets the compiler; it checks nothing at run time. The opening test itself treats a null Overlay.Current as possible, so the code already admits that the overlay may be absent. If it goes away between the answer to one prompt and the opening of the next, the call throws a NullReferenceException, and since the main window awaits this method, the exception reaches it there.

The second weak point is the setting. The loop is while (true), so stepping back from the confirmation always shows the first prompt again, even if LookOffer has stopped being Waiting in the meantime. Offer has the same blind spot: it assigns settings.LookOffer and settings.MenuStyle without looking at what is stored. An answer that arrives late therefore replaces a decision that has already been made. I don't know which other code settles the offer, and that still has to be checked, but a second run of this same method that starts between the two prompts would probably be enough.

Take a concrete case. LookOffer is Waiting, the player answers the first prompt with the value of StringTable.zI(), and Overlay.Current is null when the method resumes. Under the present lines the check on choice lets it through and the confirmation call throws. Under the new lines the overlay is read into a local, found to be null, and the method returns. LookOffer is still Waiting, so the offer can be made another time, which is what already happens when a prompt is dismissed.

A second case: while the confirmation is open, LookOffer becomes Kept, and the player then answers with StringTable.HG() to step back. Today the loop goes round and asks the first question again about something already decided. With the loop condition reading the setting, the pass does not start and the method finishes. Likewise, if Offer is called with Switched while the stored value is Kept, today the stored value becomes Switched; afterwards it stays Kept and MenuStyle is left alone.

I put the test for the setting in a small private method, IsWaiting, because three places in the flow need the same question answered: the opening condition, the loop, and the step to the confirmation. It reads App.State.Core.Settings each time instead of holding on to the local taken at the start. Offer already fetches its settings from core when it is called, so a held reference could in principle disagree with the object Offer writes to. Reading it anew removes that doubt at no real cost.

For the overlay I considered capturing it once at the start and using it throughout. That avoids the null reference, but it could open a prompt on an overlay that is no longer current, where the player may never see it and the await may never finish. The present code asks for the current overlay at each prompt, and I keep that, so if a different overlay has taken over, the next prompt still goes to it. Only the absent case is new, and it ends the offer.

Wrapping the prompts in a catch is the other obvious route, and I reject it. It would hide faults from Show that have nothing to do with a missing overlay, and it would do nothing about a stale setting, since that path throws no exception at all.

I don't repeat the HasDialog test before the later prompts. It belongs at the start, where a dialog that is open must be someone else's. Right after an answer, whether HasDialog has already gone back to false depends on how Show finishes, which has to be checked first. If it were still true at that moment, an extra test would end every ordinary run before the confirmation. Leaving it out keeps the later prompts as they are in that respect.

The guard in Offer looks only at the setting, not at the overlay. Recording a choice needs no overlay, and a player who has given a clear answer should not lose it because the overlay went away afterwards. The guard stands before the first assignment, so a refused answer leaves both LookOffer and MenuStyle untouched. The first decision wins, which matches the comment there saying the player is never asked again once the offer is settled.

Some comments need care as well. Several speak of the setting being Offered, while the value compared in the code is Waiting, and the one before the step-back check says an unknown answer leaves the setting as Offered, which is not certain once it may have changed meanwhile. I bring the ones beside the changed behaviour into line. The signature of ShowIfWaitingAsync stays the same, so the main window's await needs nothing.

A test should pin down four things: an overlay that vanishes after the first answer ends the method without an exception and with LookOffer still Waiting; a setting that becomes Kept during the first prompt prevents the confirmation; the same change during the confirmation prevents the first prompt from returning on a step back; and a late final answer leaves the stored choice and menu style as they are. It should also cover the ordinary step back with the setting still Waiting, to show that the first prompt does return. App.State and Overlay.Current are static, so such tests probably need some setup.

@@ -27,25 +27,34 @@
     /// dialog is open. Picking the original keeps the classic
     /// look; going on asks for confirmation, from which the
     /// player may step back to the first prompt.
+    /// If the offer is settled elsewhere or the overlay goes
+    /// away while a prompt is open, no further prompt is shown
+    /// and a choice that was already made is left as it is.
     /// </summary>
     public static async Task ShowIfWaitingAsync()
     {
-        var settings = App.State.Core.Settings;
-
-        // The offer only shows while the setting is still Offered and an overlay exists with no
+        // The offer only starts while the setting is still Waiting and an overlay exists with no
         // dialog open, so it never stacks on another dialog.
         var awaitingChoice =
-            settings.LookOffer == LookOffer.Waiting &&
+            IsWaiting() &&
             Overlay.Current != null && !Overlay.Current.HasDialog;
 
         if (!awaitingChoice)
             return;
 
         // Each pass shows the first prompt again, which is how stepping back from the confirmation
-        // returns the player to it.
-        while (true)
+        // returns the player to it. The setting is read anew for each pass, since the offer may
+        // have been settled elsewhere while a prompt was open.
+        while (IsWaiting())
         {
-            var choice = await Overlay.Current!.Show(
+            // The overlay may be gone by the time a prompt is answered, so it is looked up again
+            // before each one. Without it there is nowhere to ask, and the offer stays pending.
+            var overlay = Overlay.Current;
+
+            if (overlay == null)
+                return;
+
+            var choice = await overlay.Show(
                 StringTable.zx(),
                 Ui.Ui.Paragraph(StringTable.zY(),
                     new[] { StringTable.K() }),
@@ -66,7 +75,14 @@
             if (choice != StringTable.zI())
                 return;
 
-            var picked = await Overlay.Current!.Show(
+            // The confirmation needs the same as the first prompt: an offer that still stands and
+            // an overlay to show it on. Either may have changed while the player was deciding.
+            overlay = Overlay.Current;
+
+            if (overlay == null || !IsWaiting())
+                return;
+
+            var picked = await overlay.Show(
                 StringTable.zz(),
                 Ui.Ui.Paragraph(StringTable.aAA(),
                     new[] { StringTable.K() }),
@@ -82,22 +98,38 @@
                 return;
             }
 
-            // Only the step-back answer loops; any other unknown answer leaves the setting as
-            // Offered.
+            // Only the step-back answer loops, and the loop itself ends if the offer has been
+            // settled in the meantime. Any other unknown answer leaves the setting as it is.
             if (picked != StringTable.HG())
                 return;
         }
     }
 
     /// <summary>
+    /// Reports whether the offer is still unanswered. Reads the
+    /// current settings on every call, so it also notices a
+    /// choice made while a prompt was open.
+    /// </summary>
+    private static bool IsWaiting()
+    {
+        return App.State.Core.Settings.LookOffer == LookOffer.Waiting;
+    }
+
+    /// <summary>
     /// Records the chosen look and switches to it at once.
+    /// Does nothing if the offer has already been settled.
     /// </summary>
     private static void Offer(LookOffer offer)
     {
         var core = App.State.Core;
         var settings = core.Settings;
 
-        // Once this is no longer Offered, later calls return early and the player is never asked
+        // The answer may arrive after the offer was settled elsewhere. The earlier choice then
+        // stands, and neither the offer nor the menu style is touched.
+        if (settings.LookOffer != LookOffer.Waiting)
+            return;
+
+        // Once this is no longer Waiting, later calls return early and the player is never asked
         // again.
         settings.LookOffer = offer;
         settings.MenuStyle = offer == LookOffer.Kept
